In the Consultar Lotes Enviados form, the setup of the lote grid columns spreads each column's bound field and heading over separate statements, so the ten columns are hard to read as a list and a mismatched pair is easy to miss. Make each column's field and heading readable together in one place. The grid must keep exactly the same bindings and headings.

Every column of the lote grid is described by two statements, one for FieldName and one for Caption, and each repeats the column's own name. For ten columns that makes twenty lines in which only two strings per column carry information. Someone checking which property feeds which heading has to read pairs of lines and confirm that both halves name the same column. If a copied line keeps the previous column's name, it compiles without complaint and silently overwrites that column's binding or heading.

The bindings also hold two irregularities that the repetition hides. The column cbSelecionado is bound to "SelecionadoLote", and sNumeroProtocolo is bound to "sNumeroprotocolo", with a lower-case p in the middle. The other eight use a field name identical to the column's name. That rules out the tempting shortcut of deriving FieldName from the identifier with nameof: it would be right for eight columns and would change the binding text of the other two. I want both strings written out for every column, side by side, so that these exceptions stand out.

I therefore add a small private static method, DefinirColuna, which takes the column, the field and the heading and assigns FieldName and then Caption. The setup becomes ten calls, one per column, in the order the statements have now. Object initialisers would also pair the values, but they belong where the columns are constructed, which is probably further up with the other controls, and moving the grid's description there would separate it from the rest of the grid's setup. A loop over an array of tuples would work too, but it adds a structure to read where a plain call is enough.

Two inputs show that nothing changes in the result. For iNumeroLote, the present lines set FieldName to "iNumeroLote" and Caption to "Nº Lote"; DefinirColuna(this.iNumeroLote, "iNumeroLote", "Nº Lote") assigns the same two values to the same object. For sNumeroProtocolo, the present lines give "sNumeroprotocolo" and "N° Protocolo", and the call passes both unchanged. The two headings use different signs after the N, an ordinal mark in one and a degree sign in the other. I keep that difference, since the visible text is not what I am tidying. The calls still run before the AddRange that hands the columns to the view, so the view receives them already configured, as it does now.

The method has to stay private. EntregaLotes looks up methods on this form's type through GetMethods(), which without arguments returns only public ones, so a private helper does not enter that search. It is static because it touches nothing but its arguments. A useful test would build the form and check the FieldName and Caption of all ten columns, with particular attention to "SelecionadoLote" and "sNumeroprotocolo", because those are the two a later clean-up would most easily "correct" by mistake.

@@ -112,26 +112,16 @@
             this.gridViewGuiasTISS.GridControl = this.grvMasterPesquisa;
             this.grvMasterPesquisa.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grvMasterPesquisa.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grvMasterPesquisa_MouseDown);
-            this.cbSelecionado.FieldName = "SelecionadoLote";
-            this.cbSelecionado.Caption = "Selecionar";
-            this.iNumeroLote.FieldName = "iNumeroLote";
-            this.iNumeroLote.Caption = "Nº Lote";
-            this.sTipoLote.FieldName = "sTipoLote";
-            this.sTipoLote.Caption = "Tipo";
-            this.iQuantidadeGuias.FieldName = "iQuantidadeGuias";
-            this.iQuantidadeGuias.Caption = "Qtd. Guias";
-            this.sDescricao.FieldName = "sDescricao";
-            this.sDescricao.Caption = "Descrição";
-            this.dDataGeracao.FieldName = "dDataGeracao";
-            this.dDataGeracao.Caption = "Data da Geração";
-            this.dDataEnvio.FieldName = "dDataEnvio";
-            this.dDataEnvio.Caption = "Data do Envio";
-            this.sSituacaoLote.FieldName = "sSituacaoLote";
-            this.sSituacaoLote.Caption = "Situação";
-            this.sTipoEnvio.FieldName = "sTipoEnvio";
-            this.sTipoEnvio.Caption = "Tipo Envio";
-            this.sNumeroProtocolo.FieldName = "sNumeroprotocolo";
-            this.sNumeroProtocolo.Caption = "N° Protocolo";
+            DefinirColuna(this.cbSelecionado, "SelecionadoLote", "Selecionar");
+            DefinirColuna(this.iNumeroLote, "iNumeroLote", "Nº Lote");
+            DefinirColuna(this.sTipoLote, "sTipoLote", "Tipo");
+            DefinirColuna(this.iQuantidadeGuias, "iQuantidadeGuias", "Qtd. Guias");
+            DefinirColuna(this.sDescricao, "sDescricao", "Descrição");
+            DefinirColuna(this.dDataGeracao, "dDataGeracao", "Data da Geração");
+            DefinirColuna(this.dDataEnvio, "dDataEnvio", "Data do Envio");
+            DefinirColuna(this.sSituacaoLote, "sSituacaoLote", "Situação");
+            DefinirColuna(this.sTipoEnvio, "sTipoEnvio", "Tipo Envio");
+            DefinirColuna(this.sNumeroProtocolo, "sNumeroprotocolo", "N° Protocolo");
             this.gridViewGuiasTISS.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 this.cbSelecionado, this.iNumeroLote, this.sTipoLote, this.iQuantidadeGuias, this.sDescricao,
                 this.dDataGeracao, this.dDataEnvio, this.sSituacaoLote, this.sTipoEnvio, this.sNumeroProtocolo });
@@ -163,5 +153,12 @@
             this.Load += new System.EventHandler(this.ConsultarLotesEnviadosForm_Load);
             this.ResumeLayout(false);
         }
+
+        // campo is the bound property's exact name, which is not always the column's own name
+        private static void DefinirColuna(DevExpress.XtraGrid.Columns.GridColumn coluna, string campo, string titulo)
+        {
+            coluna.FieldName = campo;
+            coluna.Caption = titulo;
+        }
     }
 }
